When a VerifyUsernamePassword message arrives cut short, unpacking gives almost nothing to go on. If the stream ends partway through the password, the message quietly unpacks with a shortened password, and the login then fails for no visible reason. Other truncations produce only a generic end-of-stream error that does not say which field broke. Truncated input should fail loudly and name the field. The name's error should give the declared and actual byte counts, while the password's error must reveal nothing about its value. The too-long driver name error should also state the actual UTF-8 byte count.

Unpack reads each field as a length byte followed by that many bytes. The length comes from reader.ReadByte() and the bytes from reader.ReadBytes. ReadBytes does not throw when the stream runs dry. It returns whatever is left, possibly an empty array, and Unpack passes that straight to UTF8.GetString. So a message that stops inside a field yields a shorter string, and nothing records that anything went wrong. Only ReadByte throws on a short stream, and its EndOfStreamException carries the framework's generic text, which says nothing about which of the two fields was being read.

Two examples show the gap. Take the bytes 3, 'b', 'o'. Today the driver name unpacks as "bo". Then the password's ReadByte finds no data and throws the generic end-of-stream error, which makes it look as if the password were missing, when in fact the name was cut. Now take 3, 'b', 'o', 'b', 5, 'p', 'w'. Today this unpacks cleanly as name "bob" and password "pw", although the password declared five bytes. Nothing fails until the credentials are checked further on, where the mismatch looks like a wrong password rather than a damaged message. That second case is the worst one, because it is silent. This type is built from a reader inside the engine's message unpacking, so a truncated frame surfaces there, far from where it could be understood.

The fix belongs in the read path. Both fields use the same framing, so I want one private static reader for a length-prefixed UTF-8 field. It takes the reader, the field's name and a flag marking the field as secret. It wraps ReadByte in a try/catch that rethrows EndOfStreamException with a message naming the field and keeps the original as the inner exception. After ReadBytes it compares the returned array's length with the declared length and throws EndOfStreamException when they differ. Unpack then reduces to two calls, driverName first and password second, still assigned straight to the backing fields and skipping the setters, as the existing comments say.

I keep EndOfStreamException as the exception type rather than inventing a custom exception or returning a status. Whatever catches the stream error around message unpacking today probably catches this type or IOException, so the missing-length-byte case keeps its type and only gains a clearer message. The short-read case is new behaviour: it throws where it used to succeed. That is the point of the task, since a silently shortened password is never a useful result. EndOfStreamException lives in System.IO, which the file already imports.

The password needs care. A diagnostic that prints how many password bytes were declared or received would put facts about a secret into whatever log captures the exception. When the secret flag is set, the message only says that the stream ended inside the password bytes and gives no counts. The driver name is not secret, so its message gives both numbers, and those are exactly what someone debugging a framing problem needs. For the first example the new message reads "VerifyUsernamePassword: driverName declares 3 bytes but the stream held only 2." For the second it reads "VerifyUsernamePassword: stream ended inside the password bytes."

A logging call inside Unpack is the alternative the task might suggest, but the file has no logger and calls nothing outside the base library. An exception message travels to whoever catches it, and that caller is the one with the context to log. So I enrich the exceptions rather than introduce a logging dependency.

The driverName setter gets the same kind of diagnostic improvement. It currently computes the UTF-8 byte count inside the condition and throws a message that states only the limit. I compute the count once and include it, as in "driverName string is too long (300 UTF-8 bytes)", leaving the rest of the text, the parameter name and the exception type unchanged. The null and empty cases still pass, as the comment above the check describes. I leave the password setter's message as it is, for the same reason as before: its byte count says something about the secret.

On edge cases: a declared length of zero reads an empty array, and the length check passes, so empty strings still unpack as empty. That still matches Pack, which writes a null field as a single zero byte. If the name reads correctly and the password is truncated, Unpack now throws after _driverName has been assigned, which is the same partial-update behaviour as today when ReadByte fails. A fully formed stream produces exactly the same strings as before, because the helper performs the same ReadByte, ReadBytes and GetString sequence in the same order. Pack, Size and the equality members do not change, and the wire format is untouched.

The file's header comment describes the framing and why the read order matters. I add a sentence there saying that a stream ending early raises an error naming the field. The comments inside Unpack stay accurate: the name is still read first, and the password's length byte still follows the name's bytes.

Tests should cover these cases. A stream of 3, 'b', 'o' throws EndOfStreamException whose message contains "driverName", 3 and 2. A stream of 3, 'b', 'o', 'b', 5, 'p', 'w' throws with a message that mentions password but contains neither 5 nor 2. An empty stream throws with the driverName length-byte message and an inner EndOfStreamException. A round trip of Pack then Unpack for "bob"/"pw", and for null fields, still yields equal strings, with null reading back as empty. Setting driverName to 300 ASCII characters throws ArgumentException whose message includes "300 UTF-8 bytes".

@@ -1,8 +1,10 @@
 /*
  * Holds a driver name and a password and converts them to and from bytes. Each string is written
  * as a one-byte length followed by its UTF-8 bytes, with the driver name first. Unpack must read
- * the fields in that same order, because the stream carries no field markers. Size predicts the
- * total packed length, and equality requires both strings to match.
+ * the fields in that same order, because the stream carries no field markers. A stream that ends
+ * before a field's length byte or before its declared bytes makes Unpack throw an
+ * EndOfStreamException naming that field. Size predicts the total packed length, and equality
+ * requires both strings to match.
  */
 using System;
 using System.IO;
@@ -34,8 +36,11 @@
 	    set {
 			// Null and empty names pass; any other name must encode to at most 255 UTF-8 bytes so
 			// its length fits the prefix byte.
-			if ((value != null) && (!string.IsNullOrEmpty(value)) && (System.Text.Encoding.UTF8.GetByteCount(value) > 255)) {
-				throw new System.ArgumentException("driverName string is too long. Must decode to less than or equal to 255 bytes.", "value");
+			if ((value != null) && (!string.IsNullOrEmpty(value))) {
+				int byteCount = System.Text.Encoding.UTF8.GetByteCount(value);
+				if (byteCount > 255) {
+					throw new System.ArgumentException("driverName string is too long (" + byteCount + " UTF-8 bytes). Must decode to less than or equal to 255 bytes.", "value");
+				}
 			}
 			_driverName = value;
 		}
@@ -67,12 +72,31 @@
 	  public void Unpack(BinaryReader reader) {
 		// The name is read first, taking as many bytes as its length byte says; both fields are
 		// assigned directly, skipping the setters.
-		byte[] driverName_bytes = reader.ReadBytes(reader.ReadByte());
-		_driverName = System.Text.Encoding.UTF8.GetString(driverName_bytes);
+		_driverName = ReadPrefixedString(reader, "driverName", false);
 		// The password's length byte comes right after the name bytes; if the two fields were read
 		// in the other order, the name's bytes would be read as the password's length.
-		byte[] password_bytes = reader.ReadBytes(reader.ReadByte());
-		_password = System.Text.Encoding.UTF8.GetString(password_bytes);
+		_password = ReadPrefixedString(reader, "password", true);
+	  }
+	  
+	  // Reads one length-prefixed UTF-8 field. A stream that ends before the length byte or before
+	  // the declared number of bytes raises an EndOfStreamException naming the field, instead of
+	  // silently yielding a shortened string. For a secret field the message leaves out the byte
+	  // counts so that nothing about its value reaches a log.
+	  private static string ReadPrefixedString(BinaryReader reader, string fieldName, bool secret) {
+		byte length;
+		try {
+			length = reader.ReadByte();
+		} catch (EndOfStreamException e) {
+			throw new EndOfStreamException("VerifyUsernamePassword: stream ended before the " + fieldName + " length byte.", e);
+		}
+		byte[] bytes = reader.ReadBytes(length);
+		if (bytes.Length != length) {
+			if (secret) {
+				throw new EndOfStreamException("VerifyUsernamePassword: stream ended inside the " + fieldName + " bytes.");
+			}
+			throw new EndOfStreamException("VerifyUsernamePassword: " + fieldName + " declares " + length + " bytes but the stream held only " + bytes.Length + ".");
+		}
+		return System.Text.Encoding.UTF8.GetString(bytes);
 	  }
 	  
 	   public void Pack(Stream stream) {
